Taking an item has no protection against being requested again. A second Take while one is running, or after the item is already held, starts another full take sequence. Repeated take requests should be ignored, so the item is taken only once.

Take simply starts the ITake coroutine every time it is called. ITake sets CUTSCENE to true, walks the actor to transform.position, and then waits on the WALKING, TALKING and BUSY flags. At the end it calls AddToInventory, posts ActorActions.Take and sets CUTSCENE back to false. Nothing stops a second request.

Take the case of two Take calls in the same frame, say from a double click. Both coroutines run, both call AddToInventory and post Take, and the actor speaks both lines twice. Worse, whichever sequence finishes first sets CUTSCENE to false while the other is still partway through its waits, so the player gets control back mid-take. Now take a call made after the item is already held. AddToInventory has already moved the item to the TemporalTrash position. The actor therefore walks to that trash spot, then posts Take a second time. Under the new lines, the second call in both cases returns at once. The first call behaves exactly as it does today.

IsInInventory() on its own is not enough as a guard. inInventory only becomes true near the end of ITake, so it cannot cover a sequence that is still in progress. I will add a private taking flag. Take sets it before starting the coroutine, and ITake clears it at the end, right after CUTSCENE is released. Take returns early when either taking or IsInInventory() is true. I am keeping the guard in Take rather than at the top of ITake, so that the check happens in the same call as the request and no extra coroutine is ever started. Take's signature is unchanged, so the existing call followed by the IsInInventory assertion still passes.

One edge case remains. If the coroutine is stopped, for example because the object is disabled mid-walk, taking stays true. The same path already leaves CUTSCENE true today, so this adds no new failure. A test should call Take twice in a row and check that the Take event is posted only once. It should also check that calling Take on an item that is already held does not start a walk.

@@ -167,11 +167,18 @@
         inInventory = true;
     }
 
+    //True while ITake is running, so a second take request can be ignored.
+    private bool taking = false;
+
     /// <summary>
     /// Grabs an item. Internal call
     /// </summary>
     public void Take(Actor _actor)
     {
+        // Ignored while a take is already under way or once the item is held, so repeated
+        // requests cannot park the item twice, post Take twice or release CUTSCENE early.
+        if (taking || IsInInventory()) return;
+        taking = true;
         StartCoroutine(ITake(_actor));
     }
 
@@ -199,6 +206,7 @@
         m_IObject.PostEvent(ActorActions.Take);
         actor.Say("AFTER TAKE ANIMATION GOES HERE");
         VELRALIX_GameState.ii.CUTSCENE = false;
+        taking = false;
 
 
     }
